The credits roll only ever moves upward at its own fixed pace. Someone who wants to read a name that has just gone past, or stay on one section for a moment, has to wait for the whole roll to come round again. Let viewers take hold of the credits by dragging with a mouse or finger: the roll should follow the pointer up or down, stay put while held, and resume its normal climb from wherever it is let go. Dragging past either end should loop round, and without a drag the roll should behave as it does today.

Today Update is the only thing here that reacts after start-up, and it takes no input. Each frame it works out newUp from the content height, sends the roll to -newUp once it passes newUp, and keeps it rising at 100 units per second. There is no state for a viewer holding the roll, so a missed line returns only after a full lap. With a content height of 3000 the wrap point is 1800, so a lap covers 3600 units, or about 36 seconds.

What I want is direct manipulation: the roll follows the pointer during a drag and Update stands aside. The event system's drag interfaces suit this because they belong to the same UI library the file already imports, and they deliver both mouse and touch. Polling the mouse in Update would mean working out for myself whether the press landed on the credits. I also leave out the pointer-down and pointer-up interfaces. A panel that handles the press can take a plain tap away from something above it, such as a tap-to-close area, and a viewer who wants to hold the roll still can do it with a small drag.

The pointer position arrives in screen pixels, while anchoredPosition is in the units of the parent rectangle. Adding the raw pixel delta would make the text run ahead of or lag behind the finger on any scaled canvas. I therefore convert the pointer into the parent's local space with RectTransformUtility and add the difference between successive readings. Working with differences also means that the roll can wrap mid-drag and carry on smoothly, since no fixed grab offset goes stale.

Wrapping needs a second direction. The present check covers only the upward case, which is enough for a roll that never descends, but a viewer pulling down could leave the text far below the view. In OnDrag a position under -newUp goes to newUp, mirroring the existing rule. I keep that lower check out of Update, so the automatic roll follows exactly the same comparisons as before. Both places need the same half-height figure, so it moves into one small helper together with the comment that explains it.

Take a height of 3000 and a roll at y 500. Under the present lines a viewer who drags down 200 units over two seconds changes nothing, and the roll ends near 700. Under the new lines it ends at 300 and climbs on from there after release. From y -1750, a downward pull of 100 gives -1850, which is below -1800, so the roll lands at 1800 and the next pull down continues from the top end.

Two cases could leave the state wrong. With two fingers, the first to lift would free the roll while the other is still dragging, so I remember the id of the pointer that started the drag and ignore every other one. If the panel is disabled mid-drag, the end event never reaches it and the roll would come back frozen, so OnDisable clears the held pointer.

As far as I know the program, the panel is put on screen with canvas.Add<CreditsPanel>(). The class stays a MonoBehaviour under the same name and the new interfaces need no setup from the caller, so that line works as it is. Drags do need something that receives raycasts beneath the panel. The text rows probably do, since Text accepts them by default, but whether the gaps between rows respond depends on the scene and still has to be checked.

A test should send drag events straight to the handlers and pin down four things: movement in both directions, the wrap at each end, a second pointer being ignored, and the climb resuming after the drag ends or the panel is disabled and enabled again. It should also confirm that an untouched roll still jumps from just past 1800 to -1800 for a height of 3000.

@@ -2,16 +2,18 @@
  * Builds an endless credits roll from every localized text whose key starts with "authors_". Each
  * entry becomes a copy of either the header or the body Text template, placed under the templates'
  * shared parent. The templates are then hidden, so only the copies show. Start fills the roll and
- * places it, and Update then moves it upward forever, wrapping it back below the view.
+ * places it, and Update then moves it upward forever, wrapping it back below the view. A viewer can
+ * drag the roll up or down; it then follows the pointer and climbs again once the drag ends.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using game;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CreditsPanel : MonoBehaviour
+public class CreditsPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     private static string KeyStart = "authors_";
     public Text HeaderText;
@@ -22,6 +24,8 @@
     // logical
     private float fullUp;
     private RectTransform textParent;
+    private int? dragPointerId; // null while nobody holds the roll
+    private float lastPointerY;
 
     IEnumerator Start()
     {
@@ -61,11 +65,64 @@
     /// </summary>
     private bool IsHead(string key) => Char.IsUpper(key[KeyStart.Length]);
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only the first pointer holds the roll, so a second finger cannot pull against it.
+        if (dragPointerId != null)
+            return;
+
+        dragPointerId = eventData.pointerId;
+        lastPointerY = GetPointerY(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (dragPointerId != eventData.pointerId)
+            return;
+
+        var pointerY = GetPointerY(eventData);
+        var y = textParent.anchoredPosition.y + pointerY - lastPointerY;
+        lastPointerY = pointerY;
+
+        // A drag can leave the view at either end, so it wraps both ways.
+        var newUp = GetWrapPoint();
+        if (y > newUp)
+            y = -newUp;
+        else if (y < -newUp)
+            y = newUp;
+        textParent.anchoredPosition = new Vector2(0, y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (dragPointerId == eventData.pointerId)
+            dragPointerId = null;
+    }
+
+    // A disabled panel gets no end of drag, and would come back frozen.
+    private void OnDisable() => dragPointerId = null;
+
+    // Pointer height in the units of anchoredPosition, whatever the canvas scale.
+    private float GetPointerY(PointerEventData eventData)
+    {
+        Vector2 point;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)textParent.parent,
+            eventData.position, eventData.pressEventCamera, out point);
+        return point.y;
+    }
+
+    // The wrap point is half the content height plus 600. For a height of 3000 that is 1800.
+    private float GetWrapPoint() => (textParent.sizeDelta.y + 600) / 2f;
+
     private void Update()
     {
-        // The wrap point is half the content height plus 600. For a height of 3000 that is 1800:
-        // past y 1800 the roll jumps to -1800 and keeps rising at 100 units per second.
-        var newUp = (textParent.sizeDelta.y + 600) / 2f;
+        // While held, the roll is moved by OnDrag alone.
+        if (dragPointerId != null)
+            return;
+
+        // With a wrap point of 1800, past y 1800 the roll jumps to -1800 and keeps rising at 100
+        // units per second.
+        var newUp = GetWrapPoint();
         if (textParent.anchoredPosition.y > newUp)
             textParent.anchoredPosition = new Vector2(0, -newUp);
 
